When a tap lands on an outline, the bucket fill looks only up to four pixels away for a usable start pixel, and that distance cannot be changed. The search also ignores the canvas edges, so near the right or left border it can jump to the opposite side of the next row, and near the top or bottom it can index outside the canvas. The search distance should be adjustable, and the search should stay inside the canvas.

Today SeekStartPixel keeps the tapped pixel if it is unblocked or already owned by a fill object. Otherwise it loops i from 1 to 4 and probes startPixel + i, startPixel - i, startPixel + canvasWidth * i and startPixel - canvasWidth * i, in that order. The limit of 4 is a literal, so a scene or device that wants a larger touch tolerance for thick outlines, or no tolerance at all, has to edit the method. The probes are plain index arithmetic on a row-major array. Adding i to a pixel in the last columns of a row crosses into the first columns of the next row, and the row steps can go below 0 or past the end of boolProcessColor near the bottom or top edge. An out-of-range probe throws an index exception instead of finding nothing.

I want a public seekRadius field that defaults to 4, so the Inspector or scene setup code can tune it. A larger radius makes the edge problem more likely, so the same change has to keep the probes honest. I put the usability test into a small IsUsableStartPixel helper. It rejects indices outside boolProcessColor and otherwise applies the existing test: not blocked, or owned. The horizontal probes also check startX = startPixel % canvasWidth against 0 and canvasWidth, so they never wrap into another row. I considered clamping the radius or sizing it from the canvas, but a plain field matches how drawerMain, canvasObject and the prefab are already wired. Negative or zero values simply skip the loop.

Inside the canvas and away from the edges, with the default of 4, nothing a caller sees changes. The probe order, the distances and the fallback of returning the original pixel are all kept, and DrawBegin still ignores that pixel when it is blocked. The doc comment on SeekStartPixel says "distances 1 to 4", so it must now name seekRadius and the edge rule. DrawBegin itself does not need to change. Whatever SeekStartPixel returns is now a valid index, which is better than before for the flood and the ownership lookup that follow.

For example, take canvasWidth 100 and a blocked tap at pixel 2099, which is x 99 in row 20, with 2100 unblocked. The current code returns 2100. That is x 0 of row 21, on the far side of the picture, so the flood starts in an unrelated region. With the new lines the right probe is skipped because 99 + 1 is not below 100. The search moves on to 2098, then 2199, then 1999, and so on, and it settles on a pixel near the tap or gives up. In a second case, seekRadius is 0 and the tap is on a blocked outline pixel. The loop does not run, 2099 comes back unchanged, and DrawBegin returns without filling.

A test should pin down that the default of 4 gives the same result as today for an interior tap. It should also cover a tap in the last column, which must not return the first pixel of the next row, and a tap in the top or bottom row with a large radius, which must not throw. Finally, a radius of 0 must return the tapped pixel.

@@ -66,6 +66,12 @@
 	/// </summary>
 	public int[] fillObjectForPixel;
 	public int fillObjectForBackground;
+	
+	/// <summary>
+	/// How far, in pixels, SeekStartPixel looks in each direction for a usable start pixel when a
+	/// tap lands on a blocked pixel; 0 or less turns the search off.
+	/// </summary>
+	public int seekRadius = 4;
 	
 	
 	public void AppStart() {
@@ -350,9 +356,10 @@
 	}
 	
 	/// <summary>
-	/// Keeps the tapped pixel if it is unblocked or owned. Otherwise it probes distances 1 to 4,
-	/// trying right, left, +canvasWidth and -canvasWidth at each distance, and returns the first
-	/// usable pixel. If none is found it returns the original pixel, which DrawBegin then ignores
+	/// Keeps the tapped pixel if it is unblocked or owned. Otherwise it probes distances 1 to
+	/// seekRadius, trying right, left, +canvasWidth and -canvasWidth at each distance, and returns
+	/// the first usable pixel. Probes that would leave the tapped row sideways or leave the canvas
+	/// are skipped. If none is found it returns the original pixel, which DrawBegin then ignores
 	/// as blocked.
 	/// </summary>
 	private int SeekStartPixel(int startPixel) {
@@ -360,23 +367,35 @@
 				return startPixel;
 		}
 		
+		int startX = startPixel % canvasWidth;
+		
 		// seek free or processable startpixel
-		for(int i = 1; i <= 4; ++i) {
-			if(!boolProcessColor[startPixel + i] || fillObjectForPixel[startPixel + i] > 0) {
+		for(int i = 1; i <= seekRadius; ++i) {
+			if(startX + i < canvasWidth && IsUsableStartPixel(startPixel + i)) {
 					return (startPixel + i);
 			}
-			if(!boolProcessColor[startPixel - i] || fillObjectForPixel[startPixel - i] > 0) {
+			if(startX - i >= 0 && IsUsableStartPixel(startPixel - i)) {
 					return (startPixel - i);
 			}
-			if(!boolProcessColor[startPixel + (canvasWidth * i)] || fillObjectForPixel[startPixel + (canvasWidth * i)] > 0) {
+			if(IsUsableStartPixel(startPixel + (canvasWidth * i))) {
 					return (startPixel + (canvasWidth * i));
 			}
-			if(!boolProcessColor[startPixel - (canvasWidth * i)] || fillObjectForPixel[startPixel - (canvasWidth * i)] > 0) {
+			if(IsUsableStartPixel(startPixel - (canvasWidth * i))) {
 					return (startPixel - (canvasWidth * i));
 			}
 		}
 		
 		return startPixel;
+	}
+	
+	/// <summary>
+	/// A pixel inside the canvas that is either unblocked or owned by a fill object.
+	/// </summary>
+	private bool IsUsableStartPixel(int pixel) {
+		if(pixel < 0 || pixel >= boolProcessColor.Length) {
+			return false;
+		}
+		return !boolProcessColor[pixel] || fillObjectForPixel[pixel] > 0;
 	}
 	
 	/// <summary>
